The security tests put only one user into the authorisation database. A retriever that ignored the requested name, or a delete that cleared another user's rules and stores, would still pass. The XML check is also thinner than its comment: the user with a self-closing element is checked for rules but not for stores. We want the tests to prove that each user gets exactly their own rules, stores and roles from both sources, that refused operations leave the existing user intact, and that deleting one user leaves another, who shares a store, untouched. Existing checks must stay.

The constructor ends by giving alice the first rule of the chain and writing her to the database, and she is the only user it writes. Everything the tests learn about reading a user from the database therefore comes from a table with one user in it. The assertion helper asks for "alice" and compares what comes back with both stores, the direct rule and the flattened chain, which is a good set of checks, but it cannot tell her own rows from all rows.

Take a retriever whose store lookup forgets to restrict by user name. Under the present lines, `GetUser("alice")` gives ms1 and ms2, because those are the only links there are, and the assertion is satisfied. The same holds for a rule lookup without the restriction: it gives AdminRole and nothing else. The mistake that matters most in an authorisation reader, giving one person the rules of another, is the one the data cannot reveal.

The remedy is a second user in the database whose holdings differ from alice's in a way that shows. I give carol the last rule of the chain, CanReadStructuralMetadata, and only the store ms1. With her present, the unrestricted store lookup gives alice three links, ms1 twice and ms2 once, and the comparison with ms1 and ms2 fails. Asked for carol, the same faulty lookup also gives ms2, where only ms1 is expected. Unless the retriever removes repeats, both readings expose the fault, and carol's exposes it even then.

The choice of what carol holds is constrained by the second test. Once alice is deleted, that test deletes ms2 and expects success, so carol cannot hold ms2. It then deletes AdminRole together with StructureAdmin, so she should hold neither of those. That leaves ms1 and CanReadStructuralMetadata, which the test leaves in place. Choosing them keeps every existing expectation as it stands, including that ms1 is the only store at the end.

I consider writing bob to the database instead, since the XML already has him. He has no default store and no links, so he would prove little about mixed-up rows: an empty result is a weaker witness than a different one. It would also rest on how the persistence engine treats a user without a default store, which would still have to be checked. Carol has the same shape as alice, so writing her relies on nothing new. Bob stays an XML-only case with his own purpose.

His case does need sharpening. The comment over his assertion says that the rules and stores of the user after him are not his, yet only `AccessRules` is checked. A reader that runs past his self-closing element but collects only the store references would give him ms1 and ms2 and still pass today. I read him once and assert that both collections are empty, so the check matches its comment.

The XML also gets carol, placed after alice. Bob covers running forward into the next user; carol covers the reverse, a reader that keeps what it collected for the previous user. Such a reader would return AdminRole as well as CanReadStructuralMetadata for her, and the direct rule comparison would fail. Her element repeats what the constructor writes, so one expectation serves both sources.

For the assertions themselves, copying the whole helper for carol would let the two versions drift apart. I keep `AssertAlice`, so its calls read as before, and move the body into `AssertUser`, which takes the user name, the store names, the direct rule and the flattened rules. `AssertAlice` passes the same values that are asserted now, and `AssertCarol` passes hers. The expected arrays have to be in ordinal order because the results are sorted that way before comparison, and the helper's summary says so.

Carol also allows a negative check on the principal. Today the helper only asks whether `IsInRole("AdminRole")` is true, and a principal that answered true to everything would pass. For carol the helper additionally asserts that AdminRole and StructureAdmin are not her roles. Alice has no rule outside her chain, so nothing is passed for her. I deliberately do not assert either way whether the principal answers for implied rules, since the present test makes no claim about it.

Flattening gets a useful boundary case at the same time. From AdminRole the expected result is all three names; from CanReadStructuralMetadata it is that one name, because nothing follows it. The present expectation already includes the starting rule, so I expect the same at the end of the chain. An implementation that walked the implications backwards would return the two rules above it as well, and would fail for carol.

The refusals deserve a closer look too. The duplicate user and the delete of ms2 are expected to throw, but nothing looks at the database afterwards. A delete that removed the link rows first and only then failed could leave alice with ms1 alone, unnoticed. Reading her back in full straight after both refusals pins down that a refused operation leaves her as she was. It has to happen there, because the next step deletes her.

At the end of that test, `Exists` is only asked about a rule that is gone, so an answer of false to everything would pass. Asking about CanReadStructuralMetadata, which was not in the delete, gives the opposite answer to compare with. Reading carol there also shows that removing the two rules above hers does not touch her link.

Deleting a user gets two tests of its own. In the first, alice goes, carol must still read back in full, and deleting ms1 must still be refused, because carol refers to it even though alice no longer does. After carol goes as well, ms1 can be deleted and only ms2 remains. In the second, carol goes and alice must keep everything, including the implication that leads to the rule carol held. A delete that cleared links by store or by rule rather than by user would fail one of them.

One limit remains: both users have ms1 as their default store, so a mixed-up default would not show. Giving carol a different default would mean giving her ms2, which the second test needs free, or a third store, which would change the expected list of remaining stores. I prefer to leave those expectations alone. Since the schema is dropped and set up again for each test, the extra user costs one more write per test and carries nothing over between them. The opening comment describes the data, so it has to mention both users and the two further tests.

@@ -1,10 +1,12 @@
 /*
  * The constructor creates the authorisation database if absent, then drops and reinitialises its
- * security schema. It adds three rules, each implying the next, two stores, and a user holding the
- * first rule and both stores. The first test reads that user back from the database and from an
- * XML document with the same content. It checks the stores, the direct rule, the principal and the
- * flattened implied rules. The second test checks which duplicates and deletes the database
- * refuses, and that they succeed once nothing refers to the item.
+ * security schema. It adds three rules, each implying the next, two stores, and two users: alice
+ * holds the first rule and both stores, carol holds only the last rule and the first store. The
+ * first test reads both users back from the database and from an XML document with the same
+ * content. It checks the stores, the direct rule, the principal and the flattened implied rules of
+ * each. The second test checks which duplicates and deletes the database refuses, and that they
+ * succeed once nothing refers to the item. The last two tests delete one user and check that the
+ * other keeps every rule and store.
  */
 namespace Ralralor.Ma.Tests
 {
@@ -42,6 +44,7 @@
   <users>
     <user id='bob'/>
     <user id='alice' defaultStoreId='ms1'><ruleRef id='AdminRole'/><storeIdRef id='ms1'/><storeIdRef id='ms2'/></user>
+    <user id='carol' defaultStoreId='ms1'><ruleRef id='CanReadStructuralMetadata'/><storeIdRef id='ms1'/></user>
   </users>
 </security>";
 
@@ -53,6 +56,11 @@
         /// duplicate error.
         /// </summary>
         private readonly User _alice = new User { Name = "alice", DefaultMappingStore = new MappingStoreInfo { Name = "ms1" } };
+        /// <summary>
+        /// She shares ms1 with alice but holds less than alice does, so rules or stores given to
+        /// the wrong user show up.
+        /// </summary>
+        private readonly User _carol = new User { Name = "carol", DefaultMappingStore = new MappingStoreInfo { Name = "ms1" } };
 
         public SecurityTests()
         {
@@ -90,6 +98,12 @@
 
             this._alice.AccessRules.Add(rules[0]);
             this._persistence.Add(this._alice, "secret");
+
+            // carol holds neither ms2 nor the first two rules: the tests delete those while she
+            // still exists.
+            this._carol.MappingStores.Add(new MappingStoreInfo { Name = "ms1" });
+            this._carol.AccessRules.Add(rules[2]);
+            this._persistence.Add(this._carol, "secret");
         }
 
         [Fact]
@@ -98,14 +112,19 @@
             var schema = this._factory.GetSchemaEngine(this._store);
             // A freshly initialised schema reports the version the engine makes available.
             Assert.Equal(schema.GetAvailableVersion(), schema.RetrieveVersion());
-            AssertAlice(this._factory.GetRetrieverEngine(this._store));
+            var database = this._factory.GetRetrieverEngine(this._store);
+            AssertAlice(database);
+            AssertCarol(database);
             // The lambda returns a new stream on each call, so the store can be read more than
             // once.
             var xml = this._factory.GetRetrieverEngine(new XmlSecurityStore(() => new MemoryStream(Encoding.UTF8.GetBytes(Xml))));
             AssertAlice(xml);
+            AssertCarol(xml);
 
             // bob's element is self-closing: the rules and stores of the user after him are not his
-            Assert.Empty(xml.GetUser("bob").AccessRules);
+            var bob = xml.GetUser("bob");
+            Assert.Empty(bob.AccessRules);
+            Assert.Empty(bob.MappingStores);
         }
 
         [Fact]
@@ -116,6 +135,9 @@
             Assert.ThrowsAny<DbException>(() => this._persistence.Add(this._alice, "other"));
             // ms2 is still referenced by the user, so its delete is refused.
             Assert.ThrowsAny<DbException>(() => this._persistence.Delete(new MappingStoreInfo { Name = "ms2" }));
+            // Neither refusal leaves half its work behind: alice still has all her rules and
+            // stores.
+            AssertAlice(this._factory.GetRetrieverEngine(this._store));
 
             // the user's rules and stores go with him; his rule still implies another
             this._persistence.Delete(this._alice);
@@ -131,29 +153,77 @@
             // Only ms1 remains after the deletes.
             Assert.Equal(new[] { "ms1" }, engine.GetMappingStores().Select(s => s.Name));
             Assert.False(engine.Exists(new AccessRule { Name = "AdminRole" }));
+            // carol's rule was implied by a deleted one, but was not deleted itself.
+            Assert.True(engine.Exists(new AccessRule { Name = "CanReadStructuralMetadata" }));
+            AssertCarol(engine);
+        }
+
+        [Fact]
+        public void DeletingAliceLeavesCarolAndTheStoreTheyShare()
+        {
+            this._persistence.Delete(this._alice);
+            AssertCarol(this._factory.GetRetrieverEngine(this._store));
+
+            // alice's link to ms1 is gone, but carol's still protects the store.
+            Assert.ThrowsAny<DbException>(() => this._persistence.Delete(new MappingStoreInfo { Name = "ms1" }));
+
+            this._persistence.Delete(this._carol);
+            this._persistence.Delete(new MappingStoreInfo { Name = "ms1" });
+            var engine = this._factory.GetRetrieverEngine(this._store);
+            Assert.Equal(new[] { "ms2" }, engine.GetMappingStores().Select(s => s.Name));
+        }
+
+        [Fact]
+        public void DeletingCarolLeavesAliceAndTheRuleChain()
+        {
+            this._persistence.Delete(this._carol);
+            // alice's rule still leads to the one carol held.
+            AssertAlice(this._factory.GetRetrieverEngine(this._store));
+            Assert.ThrowsAny<DbException>(() => this._persistence.Delete(new MappingStoreInfo { Name = "ms1" }));
+        }
+
+        /// <summary>
+        /// alice holds both stores and the rule that starts the chain, so no rule is foreign to
+        /// her.
+        /// </summary>
+        private static void AssertAlice(ISecurityRetrieverEngine engine)
+        {
+            AssertUser(engine, "alice", new[] { "ms1", "ms2" }, "AdminRole", new[] { "AdminRole", "CanReadStructuralMetadata", "StructureAdmin" });
+        }
+
+        /// <summary>
+        /// carol holds one store and the rule that ends the chain, which implies nothing further.
+        /// </summary>
+        private static void AssertCarol(ISecurityRetrieverEngine engine)
+        {
+            AssertUser(engine, "carol", new[] { "ms1" }, "CanReadStructuralMetadata", new[] { "CanReadStructuralMetadata" }, "AdminRole", "StructureAdmin");
         }
 
         /// <summary>
         /// One assertion set serves both the database and the XML retriever, so both stores must
-        /// give the same user.
-        /// </summary>
-        private static void AssertAlice(ISecurityRetrieverEngine engine)
-        {
-            var user = engine.GetUser("alice");
+        /// give the same user. The expected stores and flattened rules are given in ordinal order;
+        /// the foreign rules are those the user neither holds nor gets by implication.
+        /// </summary>
+        private static void AssertUser(ISecurityRetrieverEngine engine, string name, string[] stores, string directRule, string[] flatRules, params string[] foreignRules)
+        {
+            var user = engine.GetUser(name);
             Assert.Equal("ms1", user.DefaultMappingStore.Name);
             // Store order is not asserted, so names are sorted ordinally first.
-            Assert.Equal(new[] { "ms1", "ms2" }, user.MappingStores.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(stores, user.MappingStores.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
             // The user's own rules hold only the directly assigned rule, not those it implies.
-            Assert.Equal(new[] { "AdminRole" }, user.AccessRules.Select(r => r.Name));
+            Assert.Equal(new[] { directRule }, user.AccessRules.Select(r => r.Name));
 
             var principal = new PrincipalBuilder().Build(user, "sdmx");
-            Assert.Equal("alice", principal.Identity.Name);
-            Assert.True(principal.IsInRole("AdminRole"));
-
-            // Flattening follows the chain from AdminRole and includes the starting rule, so
-            // AdminRole, StructureAdmin and CanReadStructuralMetadata, sorted ordinally.
+            Assert.Equal(name, principal.Identity.Name);
+            Assert.True(principal.IsInRole(directRule));
+            foreach (var foreignRule in foreignRules)
+            {
+                Assert.False(principal.IsInRole(foreignRule));
+            }
+
+            // Flattening follows the chain from the direct rule and includes that rule itself.
             var rules = engine.GetFlatImpliedAccessRules(user.AccessRules.Single()).Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal);
-            Assert.Equal(new[] { "AdminRole", "CanReadStructuralMetadata", "StructureAdmin" }, rules);
+            Assert.Equal(flatRules, rules);
         }
     }
 }
